The weekly stage result test event formats the server's reply, but nobody can read it. The grade and experience lines are erased before the equipment list is written, the equipment list is erased before the currency list, and what remains is dropped when the handler returns. A failed reply leaves no trace at all. After each exchange, the event object should offer one complete, readable text: what was sent, then the whole reply, the failure code, or a note that a success carried no data. It must never show an earlier exchange's text while a new request is pending.

Complete does real formatting work and then loses all of it. It appends a success line, a banner, the outcome, the clear grade and the experience to a local StringBuilder, then calls Remove over the full length before the equipment heading. The same Remove comes again before the currency heading. After the currency loop the method ends, and the builder was never handed to anything.

The cause looks like a habit of reusing one builder for three separate messages, where each Remove was probably meant to follow some output step. No such step stands between the appends and the Remove calls, so the clearing does nothing except destroy text. Taking out the two Remove calls alone would not help, because the finished text would still go out of scope with the method.

A concrete reply makes this plain. Say the event sends characterID 7 and stageCode 301, and gets result 0 with one equipment item (itemId 15, itemCode 2001) and one currency entry (worthCode 1, amount 500). Today the builder finishes with only the currency heading and "[ItemCode] : 1 [Amount] : 500", the grade and the item with itemId 15 are already wiped, and even that remainder is discarded. With the new code, the text holds the request values, the success line, the outcome, grade and experience, then "[ItemID] : 15 [ItemCode] : 2001", then the currency line, and it stays readable afterwards.

Failure is worse off. Complete passes any non-zero result to Error, whose body is a switch with no cases. A result of 12 therefore produces nothing. Under the new code the same input gives the request values followed by "[ Response ] : Error (12)". I don't try to translate codes into messages, because I have no trustworthy table of their meanings here; the raw number is honest and can be looked up.

The text needs somewhere to go. Writing to a console or an engine log would add an output channel that these lines don't use, and it would decide for every test screen where the text ends up. A string property on the event, ResultReport, with a public getter and a private setter, fits better. The test that owns the event already holds the object and assigns characterID, stageCode and result on it, so reading one more member from it is natural, and it can display or check the text however it likes.

I also want the report to begin with what was sent. A failure code by itself says little, and the weekly test picks its stage code according to the day, so the same code can mean different things on different runs. The three inputs that identify the attempt are the character ID, the stage code and the outcome, and all three are at hand in Transfer. The authentication number is copied into the request there too, but it identifies the session and not the attempt, so it stays out of the text.

Those inputs have to be captured in Transfer and not read again in Complete. They are public mutable fields, and a caller could reassign stageCode for the next run before the reply to the current one comes in. Reading them late would then describe a request that was never sent. So Transfer builds a small summary string and keeps it in a private field, and the report starts from that string whichever way the reply turns out.

Transfer also empties ResultReport. Without that, an event object used twice would keep showing the first reply while the second is pending, and a test reading too early would take an old success for a new one. With it, an empty string means that no reply has arrived since the last send. Both strings start as string.Empty, so a reader never receives null, even before the first transfer.

That meaning of empty only holds if every reply writes something, which brings up the case of result 0 with a null response. At present the method returns silently there. If I left that as it is, a finished exchange would look the same as a pending one. I therefore report it as "Success (no data)", still without touching the missing response. The comment above the check says such a response is ignored, which stops being true, so it has to be reworded along with the code.

For structure, the three outcomes share the same opening, the request summary plus a "[ Response ] : " line, so one small private method produces that and returns the builder. The two reward lists move into their own private methods, which leaves Complete readable as a sequence of sections. They take the Response whole instead of the collections, because that lets me keep the same foreach over the same members without assuming whether they are arrays or lists.

The existing rules for the reward lists are sound and I keep them. A null list yields only its heading, an empty list also yields only its heading, and neither throws. The headings and the entry formats stay as they are, as does the conversion of resultType back to eResult, so a value without a matching member still prints as a number. The values placed in the request, including the narrowing cast to sbyte, don't change either, so the server sees the same message as today.

Compatibility for callers is simple: nothing they use changes its name or type, and the new property is purely additional. One point still has to be checked outside this class. The handler's OnComplete probably leads to Complete before any callback of the test's own runs, in which case the report is ready inside that callback. If the order is the other way round, a caller would have to read it slightly later.

A test should pin down the sections together, since losing the earlier ones is the actual defect: one reply with an equipment item and a currency entry must show the grade, the item and the amount in a single text, in that order. It should also cover a non-zero code with a null response, a zero code with a null response, and null reward lists. Finally, it should change stageCode between sending and replying and expect the sent value in the report, and it should confirm that a second Transfer empties the text left by the first.

@@ -4,7 +4,9 @@
  * transfer condition, calls Clear, and obtains the handler for GAME_STAGE_RESULT_WEEKLY.
  * SetupTransfer points that handler's OnTransfer and OnComplete at this object. Transfer then
  * builds the request from the public fields, and Complete handles the reply. The fields have to be
- * assigned before Transfer is invoked.
+ * assigned before Transfer is invoked. ResultReport holds the text for the latest exchange: it is
+ * empty from Transfer until the reply arrives, then holds the sent values followed by the formatted
+ * reply or the failure code.
  */
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -23,6 +25,16 @@
 		/// The outcome to send, which reaches the request as an sbyte.
 		/// </summary>
 		public eResult result;
+
+		/// <summary>
+		/// The text for the latest exchange: what was sent, then the reply or the failure code.
+		/// Empty until a reply arrives, and emptied again by each Transfer.
+		/// </summary>
+		public String ResultReport { get; private set; } = string.Empty;
+
+		// The request part of the report, taken in Transfer because the public fields may be
+		// reassigned before the reply arrives.
+		private String requestSummary = string.Empty;
 
 		/// <summary>
 		/// Overloads fill unspecified arguments with -1, string.Empty or null and delegate to the
@@ -74,23 +86,36 @@
 			// The narrowing cast keeps the low 8 bits in an unchecked context, so only enum values
 			// from -128 to 127 are carried intact.
 			request.stageResult = (sbyte)this.result;
+
+			StringBuilder _summary = new StringBuilder();
+
+			_summary.AppendLine("[ Request ]");
+			_summary.AppendLine("[CharacterID] : " + this.characterID);
+			_summary.AppendLine("[StageCode] : " + this.stageCode);
+			_summary.AppendLine("[Result] : " + this.result);
+
+			this.requestSummary = _summary.ToString();
+			this.ResultReport = string.Empty;
 		}
 
 		override protected void Complete(Int32 result, Response response)
 		{
-			// Success is exactly 0. Other codes go to Error, and a null response after success is
-			// ignored.
+			// Success is exactly 0. Other codes go to Error, which reports the code. A success
+			// with a null response is reported as carrying no data.
 			if (result != 0)
 			{
 				this.Error(result, response);
 				return;
 			}
 
-			if (response == null) return;
+			if (response == null)
+			{
+				this.ResultReport = this.CreateReport("Success (no data)").ToString();
+				return;
+			}
 
-			StringBuilder _builder = new StringBuilder();
+			StringBuilder _builder = this.CreateReport("Success");
 
-			_builder.AppendLine("[ Response ] : Success");
 			_builder.AppendLine("********** 요일 스테이지 결과 수신 **********");
 
 			// resultType is turned back into eResult so the line shows a name rather than a raw
@@ -99,38 +124,52 @@
 			_builder.AppendLine("완료 등급 : " + response.clearGrade);
 			_builder.AppendLine("경험치 : " + response.experience);
 
-			_builder.Remove(0, _builder.Length);
-			_builder.AppendLine("[보상 아이템 목록 - 장비 아이템]");
+			this.AppendEquipments(_builder, response);
+			this.AppendWorthes(_builder, response);
 
-			// Reward lists are optional: null skips the loop, and empty leaves only the heading
-			// line.
-			if (response.rewardEquipments != null)
-			{
-				foreach (EquipmentItem _equipmentItem in response.rewardEquipments)
-				{
-					_builder.AppendLine("[ItemID] : " + _equipmentItem.itemId + " [ItemCode] : " + _equipmentItem.itemCode);
-				}
-			}
-
-			_builder.Remove(0, _builder.Length);
-			_builder.AppendLine("[보상 아이템 목록 - 재화 아이템]");
-
-			if (response.rewardWorthes != null)
-			{
-				foreach (Worth _worth in response.rewardWorthes)
-				{
-					_builder.AppendLine("[ItemCode] : " + _worth.worthCode + " [Amount] : " + _worth.amount);
-				}
-			}
+			this.ResultReport = _builder.ToString();
 		}
 		protected override void Error(Int32 result, Response response)
 		{
-			switch (result)
+			// A failed reply may carry no response, so only the code is reported.
+			this.ResultReport = this.CreateReport("Error (" + result + ")").ToString();
+		}
+
+		#endregion // Event Function
+
+		// Starts a report with the values that were sent, followed by the status of the reply.
+		private StringBuilder CreateReport(String status)
+		{
+			StringBuilder _builder = new StringBuilder(this.requestSummary);
+
+			_builder.AppendLine("[ Response ] : " + status);
+
+			return _builder;
+		}
+
+		// Reward lists are optional: a null or empty list leaves only the heading line.
+		private void AppendEquipments(StringBuilder builder, Response response)
+		{
+			builder.AppendLine("[보상 아이템 목록 - 장비 아이템]");
+
+			if (response.rewardEquipments == null) return;
+
+			foreach (EquipmentItem _equipmentItem in response.rewardEquipments)
 			{
-
+				builder.AppendLine("[ItemID] : " + _equipmentItem.itemId + " [ItemCode] : " + _equipmentItem.itemCode);
 			}
 		}
 
-		#endregion // Event Function
+		private void AppendWorthes(StringBuilder builder, Response response)
+		{
+			builder.AppendLine("[보상 아이템 목록 - 재화 아이템]");
+
+			if (response.rewardWorthes == null) return;
+
+			foreach (Worth _worth in response.rewardWorthes)
+			{
+				builder.AppendLine("[ItemCode] : " + _worth.worthCode + " [Amount] : " + _worth.amount);
+			}
+		}
 	}
 }
